The routes are kept in one place so that services and clients agree, but only half of that agreement is covered. A client can turn a route and its ids into a path, while a service that receives such a path has to work out the ids with rules of its own. Ids are also written in the machine's regional format, so a number or date can differ between two tills. We want the class to recover the ids, unescaped and in order, from a path built for a given route, to report a non-matching path without throwing, and to write ids the same way on every machine.

Format takes a route template, converts each id to text, escapes it with Uri.EscapeDataString and puts it into the numbered place. Nothing goes the other way. The class says it exists so that services and clients agree, yet the escaping and the meaning of the numbered places are written down only for the building side. Whoever reads a path has to repeat both, and a reader that unescapes at the wrong moment disagrees with Format without any error.

The second half of the problem is Convert.ToString(ids[i]), which has no format provider and so uses the current culture. With the template "api/v1/Items/{0}" and the decimal 1.5, a machine set to German produces "api/v1/Items/1%2C5", while one set to US English produces "api/v1/Items/1.5". Passing CultureInfo.InvariantCulture gives "api/v1/Items/1.5" on both. Strings and Guids come out exactly as before, because their text does not depend on culture, and a null id still becomes empty text. The ids that the program passes today are customer and rule uids, so those paths should stay the same.

For the reverse direction I add TryMatch, which takes a route and a path and hands back the ids as strings. It splits both on the slash first and unescapes afterwards, and that order matters. For "api/v1/Customers/{0}" and the id "a/b", Format gives "api/v1/Customers/a%2Fb". Split first, that is still four segments and the last one unescapes to "a/b". Unescaped first, it would be five segments and would no longer fit the route. The path therefore has to arrive still escaped and relative to the service's base URL, and the comment on the method says so.

I considered turning the template into a regular expression, but then the fixed text needs its own escaping and the pattern has to be built or kept for every route. Comparing segments is shorter and follows the way the templates are written. It does rely on a numbered place filling a whole segment, so I state that in the class summary, where someone adding a route will read it. Each value is stored by the number in its place and not by where it appears, so a template "a/{1}/b/{0}" with the path "a/x/b/y" yields "y" and then "x", in the same order Format takes them.

I keep the comparison strict. Fixed segments must be equal including case, the number of segments must agree, and a trailing slash counts. Format never alters the fixed text, so a path it built with non-empty ids passes. An empty id is refused: Format turns an empty string into "api/v1/Customers/", and TryMatch returns false for that instead of offering an id that identifies nothing. A route with no numbered places yields an empty array on a match, and ids is null whenever the result is false.

One limit remains. "api/v1/Customers/{0}" also fits "api/v1/Customers/Save", with "Save" as the id, and a single template cannot know about its neighbours. The HTTP method or the caller's order of trying has to decide, so the comment warns about it. The loyalty server already registers these same route constants together with a method and reads ids by position as Guids. It probably has matching of its own, which keeps working untouched; moving it over is a separate step.

Tests should pin the round trip for one and two ids, including values with a slash, a space and a percent sign. They should also cover a wrong fixed segment, a different segment count, an empty id, a route without ids and places numbered out of order. One more should run Format with a decimal under a German culture and expect the point.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace lorlaVel.Connectors
 {
     /// <summary>
     /// The REST routes the SDK clients call, relative to each service's base URL, in one place so
-    /// the services and the clients agree. "{0}", "{1}" take ids in the order the methods name.
+    /// the services and the clients agree. "{0}", "{1}" take ids in the order the methods name,
+    /// and each fills a whole path segment, so that a path can be read back as well as built.
     /// </summary>
     public static class ServiceRoutes
     {
@@ -51,12 +53,53 @@
         /// </summary>
         public const string AccessKeyHeader = "X-AccessKey";
 
+        /// <summary>
+        /// Builds the path of a route. Ids are escaped, and written alike whatever the culture.
+        /// </summary>
         public static string Format(string route, params object[] ids)
         {
             var values = new object[ids.Length];
             for (int i = 0; i < ids.Length; i++)
-                values[i] = Uri.EscapeDataString(Convert.ToString(ids[i]));
+                values[i] = Uri.EscapeDataString(Convert.ToString(ids[i], CultureInfo.InvariantCulture));
             return string.Format(route, values);
+        }
+
+        /// <summary>
+        /// The reverse of Format: reads the ids back from a path that is still escaped and relative
+        /// to the service's base URL. "Customers/{0}" also fits "Customers/Save", so the caller
+        /// tells such routes apart by HTTP method or by the order it tries them in.
+        /// </summary>
+        public static bool TryMatch(string route, string path, out string[] ids)
+        {
+            ids = null;
+            var expected = route.Split('/');
+            var actual = path.Split('/');
+            if (expected.Length != actual.Length)
+                return false;
+
+            var values = new string[expected.Length];
+            int count = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int index = PlaceholderIndex(expected[i]);
+                if (index < 0 ? expected[i] != actual[i] : actual[i].Length == 0)
+                    return false;
+                if (index < 0)
+                    continue;
+                // Unescaped only after the split, so an escaped slash stays inside its id.
+                values[index] = Uri.UnescapeDataString(actual[i]);
+                count = Math.Max(count, index + 1);
+            }
+            Array.Resize(ref values, count);
+            ids = values;
+            return true;
+        }
+
+        private static int PlaceholderIndex(string segment)
+        {
+            if (segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}')
+                return int.Parse(segment.Substring(1, segment.Length - 2), CultureInfo.InvariantCulture);
+            return -1;
         }
     }
 }
